The text that CreateLogMessage produces for an exception's Data entries depends on the current thread's culture, so the same number or date reads differently from one machine to another. A value whose own text conversion throws also costs the whole message. Data values should read the same everywhere. A value that cannot be turned into text should leave a short note naming its type and the failure's type.

CreateLogMessage opens its StringWriter with CultureInfo.InvariantCulture, so the intent is text that does not vary with the machine. The Data loop undercuts that. Each value becomes a string through a bare item.Value.ToString() before it goes into AdditionalInfo, and for numbers and dates that call follows the current thread's culture. The writer receives finished text at that point, so its own culture cannot repair it.

The same call has a second weakness. Data accepts arbitrary objects, and nothing in the loop catches a ToString that throws. The failure leaves the loop and replaces the message being built, so a reader loses the original exception's details over one bad entry. Both problems come from one expression, so I want a single place that turns a Data value into text.

Convert.ToString with an object and a format provider does most of the work. It uses IConvertible or IFormattable with the given provider, falls back to plain ToString, and returns an empty string for null, which keeps the present null handling. Switching the thread's culture around the loop would also reach values that format numbers inside their own plain ToString, but it alters thread state for the sake of a log line, so I leave it alone. Such values keep following the current culture. One risk needs care: a custom type may have a provider-aware conversion that throws while its plain ToString works. That value renders today and must go on rendering, so the plain form is tried second. Only when both fail does the note take the value's place. It carries type names only, because the failure's Message could be long or could itself throw.

Take a thread running under German culture and a Data value of 1234.5 as a double. The present line yields "1234,5"; the new one yields "1234.5". A DateTime of 4 March 2015 at midnight typically reads "04.03.2015 00:00:00" today and becomes "03/04/2015 00:00:00". For a value of a type Broken whose ToString throws InvalidOperationException, the loop currently ends with that exception. Afterwards the entry reads "(value of type Broken could not be rendered: System.InvalidOperationException)" and the loop moves on to the next entry.

Strings come out exactly as before, null still gives an empty string, and entries whose keys are not strings are still skipped. Anything that parses these messages using a local number or date format would notice the change, which is the point of it. Tests should set a non-invariant culture and check a double and a date, then put a throwing value beside a healthy one and check that both keys appear. A further case should cover a type whose IFormattable conversion throws but whose plain ToString succeeds, and one should cover null.

@@ -60,10 +60,10 @@
                 var formatter = new TextExceptionFormatter(stringWriter, exception, indentCount);
 
                 // Only entries with string keys reach the formatter. A null value is passed as an
-                // empty string.
+                // empty string, and a value that cannot be rendered as a note saying so.
                 foreach (System.Collections.DictionaryEntry item in exception.Data) {
                     if (item.Key is string) {
-                        formatter.AdditionalInfo.Add(item.Key as string, item.Value != null ? item.Value.ToString() : string.Empty);
+                        formatter.AdditionalInfo.Add(item.Key as string, RenderDataValue(item.Value));
                     }
                 }
 
@@ -81,5 +81,28 @@
             }
             return text.ToString();
         }
+
+
+        // Data can hold any object, so its text must neither follow the current thread's culture
+        // nor cost the whole message when the object's own conversion throws.
+        static string RenderDataValue(object value) {
+            try {
+                // Gives an empty string for null.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            } catch (Exception) {
+                // A custom type's culture-aware conversion may fail where its plain ToString
+                // works, so the plain one is tried below. Null never gets here.
+            }
+
+            try {
+                return value.ToString();
+            } catch (Exception e) {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "(value of type {0} could not be rendered: {1})",
+                    value.GetType().FullName,
+                    e.GetType().FullName);
+            }
+        }
     }
 }
